An employee's hour statement knows when the person started working and when they were discharged, but it cannot say which of its presented days lie within that employment. Someone who starts or leaves mid-month has the same flat collection of days as everyone else, so each consumer must compare the dates itself and decide what a missing date means. Let the statement answer this for a single date, and give its employed days in date order. The start and discharge days both count as employed, missing dates leave that side open, and existing days, summaries and totals stay as they are.

The statement holds two facts that belong together and never meet. EmployeeWorkStart and EmployeeDischarge are nullable dates that say when the person was employed, and Days is a dictionary keyed by date with everything presented on the pages. All of these are plain auto-properties, so nothing relates one to the other. Anyone who wants to know whether a given day counts as employed has to pull out both dates and write the comparison.

That comparison is short, but it hides three decisions: whether the boundary days are included, what null means, and whether a time of day matters. The existing comments answer none of them. Two consumers could easily choose differently, and then one day would be treated as employed in one part of the statement and not in another. The need is for one answer, and the class that owns both the dates and the days is the natural place for it.

Take an employee with EmployeeWorkStart of 15 March 2023, no discharge date, and Days entries for 14, 15 and 16 March. At present Days.Values yields all three and nothing marks the 14th as different. With the new members, IsEmployedOn gives false for the 14th and true for the 15th and 16th, and GetEmployedDays returns the two Day objects for the 15th and 16th. Days itself still holds three entries.

I treat both boundaries as inclusive. The start is documented as the date the employee actually started working, so that day is clearly worked. For the discharge the wording is less definite, but I read it as the last day of employment, which probably matches how such a date is entered; that reading still has to be checked with whoever maintains the employee data. Stating it in the property comment makes the choice easy to find and to correct.

A null date leaves its side open. Both properties are nullable, so a missing value is normal, and a null discharge most likely means the person still works there. With a null start I also rule nothing out, because treating an unknown start as not employed would empty the statement for an employee whose record is merely incomplete. If the discharge lies before the start, no date satisfies both checks and the result is an empty list, which I find an honest answer to contradictory data.

The comparison uses only the calendar date on both sides. Suppose EmployeeWorkStart carries 20 March 2023 07:30 and the dictionary key is 20 March at midnight. A direct comparison would put the key before the start and drop the first working day. Taking Date from each value makes them equal, so the day is kept. The same rule keeps a date of 20 March 08:00 inside an employment whose discharge is stored as 20 March at midnight.

EmployeeLimitation is the tempting third date. Its comment says only that a limitation begins then, not that employment ends, so letting it narrow the period would be a guess with visible consequences. I leave it out and say so on the property, since a reader who sees three neighbouring dates will wonder about it.

The other route would be to filter Days and DaySummaries when they are assigned. I reject that because both are documented as the combined days presented on each page, and the renderer draws its day list from Days.Values, so dropping entries would change the printed statement. The calculator also sums its planned, deviation and leave totals over the day summaries, and those figures must not move as a side effect. So the new members only read. I make them methods rather than properties, because one needs an argument and the other builds a new list on each call.

GetEmployedDays returns the days in date order, since a Dictionary promises no useful enumeration order and a list of days is naturally read chronologically. Collecting the entries in a SortedList by key gives that order with nothing beyond the collection namespace the class already works with, and the keys cannot clash because they come from a dictionary. The result is a separate list, so a caller may change it without touching Days, although the Day objects inside are the same instances. The constructor already starts Days as an empty dictionary, so a fresh statement simply yields an empty list.

Tests should pin down the day before the start, the start day, the discharge day and the day after it, then each date missing on its own and both missing together. One case should give the start a time of day and use a midnight key. For the list, entries added out of order should come back sorted, with days outside the employment absent and the count of Days unchanged. A case with EmployeeLimitation set in the middle of the days should show that it has no effect.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Monthly hour statement for one employee, combining the days shown on each page with per-day
-    /// summaries and per-zone workdays.
+    /// summaries and per-zone workdays. The presented days can reach beyond the employment, so the
+    /// statement also tells which of them lie between the employee's work start and discharge.
     /// </summary>
     public class EmployeeBill
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Gets or sets all the employee's days, where the keys are DayDates and the values are Days.
+        /// Days outside the employment may be among them; <see cref="GetEmployedDays"/> leaves those out.
         /// </summary>
         /// <remarks>
         /// This is not the actual month, but the combined days that are presented on each page.
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the employee's day summaries for each day, organized in a dictionary where keys are DayDates and values are DaySummaries.
+        /// Summaries of days outside the employment may be among them; <see cref="IsEmployedOn"/> tells them apart by key.
         /// </summary>
         /// <remarks>
         /// This is not the actual month, but the combined days that are presented on each page.
@@ -38,17 +41,20 @@
         public string EmployeeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the date that the employee actually started working.
+        /// Gets or sets the date that the employee actually started working. This is the first
+        /// employed day; without a value the employment has no known beginning.
         /// </summary>
         public System.DateTime? EmployeeWorkStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the date that the employee is discharged.
+        /// Gets or sets the date that the employee is discharged. This is the last employed day;
+        /// without a value the employment has no known end.
         /// </summary>
         public System.DateTime? EmployeeDischarge { get; set; }
 
         /// <summary>
-        /// Gets or sets the date that the employee's limitation begins.
+        /// Gets or sets the date that the employee's limitation begins. It does not end the
+        /// employment, so <see cref="IsEmployedOn"/> does not take it into account.
         /// </summary>
         public System.DateTime? EmployeeLimitation { get; set; }
 
@@ -95,5 +101,45 @@
             Days = new System.Collections.Generic.Dictionary<System.DateTime, Day>();
             DaySummaries = new System.Collections.Generic.Dictionary<System.DateTime, DaySummary>();
         }
+
+        /// <summary>
+        /// Determines whether a date lies within the employment, with the work start and the
+        /// discharge both counted as employed days.
+        /// </summary>
+        /// <param name="date">The date to check; its time of day is ignored.</param>
+        /// <returns>
+        /// True if the date is neither before the work start nor after the discharge. A missing
+        /// work start or discharge leaves that side open.
+        /// </returns>
+        public bool IsEmployedOn(System.DateTime date)
+        {
+            // Only calendar days are compared, so a work start with a time of day does not
+            // exclude its own day.
+            if (EmployeeWorkStart.HasValue && date.Date < EmployeeWorkStart.Value.Date)
+            {
+                return false;
+            }
+
+            return !EmployeeDischarge.HasValue || date.Date <= EmployeeDischarge.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the presented days that lie within the employment, ordered by date.
+        /// </summary>
+        /// <returns>A new list; <see cref="Days"/> itself is left unchanged.</returns>
+        public System.Collections.Generic.List<Day> GetEmployedDays()
+        {
+            var employedDays = new System.Collections.Generic.SortedList<System.DateTime, Day>();
+
+            foreach (var entry in Days)
+            {
+                if (IsEmployedOn(entry.Key))
+                {
+                    employedDays.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return new System.Collections.Generic.List<Day>(employedDays.Values);
+        }
     }
 }
